An attachment made from a file on the user's machine keeps the local path only in ServerFileName. As soon as a server name is assigned, that path is gone. If saving the request then fails, the file can be neither uploaded again nor opened, and nothing tells whether ServerFileName currently holds a local path or a server name. A new attachment should remember its original file, tell whether it still waits for upload (a deleted one does not), let that file be opened for reading, and allow going back to the not-uploaded situation. Existing values, stream layout and serialized members must stay unchanged.

The constructor for a new local file sets Id to -1 and puts localfilepath into ServerFileName. That is the only place the path goes. One string property therefore carries two meanings: for a fresh attachment it is a path on this machine, and later it is whatever name the server uses. The property's type and name give no hint which of the two a reader is looking at.

The loss happens in SetServerFileName. Its whole body assigns val to ServerFileName, so the first call with a real server name wipes out the path. As long as everything after that call succeeds, nobody misses it. If the save that follows fails, the attachment is still new, but it no longer knows which file it came from, and the user would have to pick the file again.

A concrete case makes it plain. I build an attachment with user name "plan.pdf", path "C:\docs\plan.pdf" and isansw false. Today ServerFileName is "C:\docs\plan.pdf". After SetServerFileName("a1.bin") it is "a1.bin", and the instance has no trace of "C:\docs\plan.pdf" left. Any retry has only "a1.bin" to work with, and that is not a file the client can read.

With the new members the same steps give a different picture. After construction LocalFilePath and ServerFileName are both "C:\docs\plan.pdf", and AwaitsUpload is true. After SetServerFileName("a1.bin") ServerFileName is "a1.bin" exactly as before, LocalFilePath is still the original path and AwaitsUpload is false. RevertToLocalFile then returns true, puts the path back into ServerFileName and makes AwaitsUpload true again. A second call returns false, because there is nothing left to undo.

The tidiest model would leave ServerFileName empty until a server name exists. I decide against that. Code that uploads new attachments probably reads the path from ServerFileName today, since that is where the constructor puts it, and an empty value would break it without any compile error. So the constructor keeps filling ServerFileName and merely records the path a second time. Existing readers see the same values, and new code can use the unambiguous property.

I also consider a separate flag for "server name assigned", set in SetServerFileName. It would be one more piece of state to keep in step with the string it describes. Comparing ServerFileName with LocalFilePath answers the same question from data that is already there, and it keeps SetServerFileName a plain assignment. If somebody passes the original path to SetServerFileName, the comparison says the attachment is waiting again, which is the correct reading of that value.

The path must not travel. The class is a DataContract, so only members marked DataMember are serialized, and I leave the new properties unmarked on purpose. The binary side has a fixed order shared by Write and the stream constructor, and an extra string there would break whoever reads the other end. A path from one machine is also meaningless on another. The comments on both members say so, so that nobody later adds the path there as an apparent omission.

It follows that an attachment read from a stream has a null LocalFilePath, even when its Id is -1 and its ServerFileName happens to look like a path. I do not try to guess from the shape of the string. AwaitsUpload is false in that case, which means "not waiting on this instance" and not "safely on the server". The same goes for an attachment built from a database row, where ServerFileName really is the server's name. The summary of AwaitsUpload has to state this limit, because the name alone could be read too broadly.

Deletion needs thought. _Delete sets Deleted before it looks at Parent, and an unsaved attachment is dropped from the parent's list. The parent, ExplanationRequestWPF, keeps its attachments in a private list and offers RemoveAttachmentFromList for this purpose. Somebody may still hold a reference to the dropped object, or it may have had no parent at all. Such an attachment must not be uploaded, so AwaitsUpload also requires that Deleted is false, and RevertToLocalFile refuses a deleted one for the same reason.

Opening the file belongs here as well, because the point of keeping the path is to be able to read the content again. OpenLocalFile opens it for reading only and lets other readers share it, so a viewer that already reads the document need not get in the way. It works before and after a server name is assigned, and also after deletion, since reading harms nothing. The caller owns the stream and disposes it.

When there is no local file, OpenLocalFile throws InvalidOperationException: asking for a local file on a row-built attachment is a mistake in the calling code, and the exception names that mistake. A file that has since been moved or deleted is a different matter. There the usual file exceptions pass through untouched, because they already carry the path and the cause. RevertToLocalFile returns a bool instead, since "nothing to go back to" is an ordinary answer when a whole list is walked after a failed save.

RevertToLocalFile goes through SetServerFileName and sends no notification to the parent. SetServerFileName itself sends none today, and the two directions should behave alike. An upload may well run off the user interface thread, so an unexpected refresh from there could do more harm than good. A caller that wants the view refreshed can do it once for the whole request. I also leave tempGuid alone when going back; it is assigned from outside, and whether a retry needs a new one has to be checked where the upload is made.

The comments need care too, because several describe where the path lives. The summary of the local-file constructor says that the path is held in ServerFileName, which becomes only half the story. The row constructor lists what stays unset, and LocalFilePath joins that list. ServerFileName and SetServerFileName have no description at all at present, and the double meaning is exactly what a reader needs to be told there.

A test should pin down the round I walked through above: the path surviving SetServerFileName, AwaitsUpload going true, false and true again, and the second revert returning false. It should also check that a deleted new attachment is not waiting and cannot be reverted, and that OpenLocalFile throws for an instance read from a stream. Finally, writing a local attachment and reading it back should give the same ServerFileName and a null LocalFilePath, with the stream fully consumed, which guards the layout against a well-meant extra field.

@@ -3,7 +3,9 @@
  * stream, or a new local file. Write and the stream constructor share a fixed field order. A new
  * attachment has Id -1, which State reports as Added. Setting Deleted makes a stored attachment
  * report Deleted. Deletion goes through Parent, so unsaved attachments are dropped from its list
- * and the parent is told to refresh.
+ * and the parent is told to refresh. A new attachment also remembers the local file it was made
+ * from, so an upload can be repeated after ServerFileName has been replaced. That path stays on
+ * this instance and is never serialized.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Builds a stored attachment from the current row. Deleted stays false and tempGuid stays
-        /// null because the row carries neither.
+        /// null because the row carries neither. LocalFilePath stays null as well, since
+        /// ServerFileName already is the name used on the server.
         /// </summary>
         public ExplanationRequestAttachmentWPF(DbDataReader reader)
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Reads fields in exactly the order Write emits them, so the two must change together. The
-        /// guid string is present only when the preceding flag is true.
+        /// guid string is present only when the preceding flag is true. LocalFilePath is not among
+        /// the fields and stays null.
         /// </summary>
         public ExplanationRequestAttachmentWPF(Stream stream)
         {
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Id -1 marks the attachment as not yet stored, so State reports Added. The local path is
-        /// held in ServerFileName.
+        /// held in ServerFileName until SetServerFileName replaces it, and in LocalFilePath for good.
         /// </summary>
         public ExplanationRequestAttachmentWPF(string userFileName, string localfilepath, bool isansw)
         {
@@ -62,8 +66,13 @@
             IsAnswer = isansw;
             UserFileName = userFileName;
             ServerFileName = localfilepath;
-        }
-
+            LocalFilePath = localfilepath;
+        }
+
+        /// <summary>
+        /// Emits the fields in the fixed order the stream constructor expects. LocalFilePath is left
+        /// out on purpose: the reader does not expect it and could not use it on another machine.
+        /// </summary>
         public void Write(Stream stream)
         {
             var bw = new BinaryWriter(stream);
@@ -79,11 +88,65 @@
 
         #endregion
 
+        #region local file
+
+        /// <summary>
+        /// Path of the file this attachment was made from, kept whatever happens to ServerFileName.
+        /// Null for attachments built from a row or a stream. Deliberately not a data member.
+        /// </summary>
+        public string LocalFilePath { get; private set; }
+
+        private bool HoldsLocalPath
+        {
+            get { return LocalFilePath != null && ServerFileName == LocalFilePath; }
+        }
+
+        /// <summary>
+        /// True while the local file has not been given a server name and the attachment is not
+        /// deleted. Always false when LocalFilePath is null, so for an attachment read from a
+        /// stream it says nothing about what the sender had uploaded.
+        /// </summary>
+        public bool AwaitsUpload
+        {
+            get { return HoldsLocalPath && !Deleted; }
+        }
+
+        /// <summary>
+        /// Opens the original local file for reading, before or after the upload. The caller
+        /// disposes the stream. File system exceptions are passed on as they are.
+        /// </summary>
+        public Stream OpenLocalFile()
+        {
+            if ( LocalFilePath == null )
+                throw new InvalidOperationException("The attachment was not made from a local file.");
+            return new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Forgets the assigned server name, so that the file can be uploaded again after a failed
+        /// save. Returns false when there is nothing to go back to: no local file, no server name
+        /// assigned yet, or the attachment is deleted. Like SetServerFileName it does not notify
+        /// Parent, and it leaves tempGuid alone.
+        /// </summary>
+        public bool RevertToLocalFile()
+        {
+            if ( LocalFilePath == null || HoldsLocalPath || Deleted )
+                return false;
+            SetServerFileName(LocalFilePath);
+            return true;
+        }
+
+        #endregion
+
         #region remoting properties
 
         [DataMember(Name = "Deleted")]
         public bool Deleted { get; private set; }
 
+        /// <summary>
+        /// Marks the attachment as deleted, with or without a Parent. An unsaved attachment stops
+        /// awaiting its upload from then on.
+        /// </summary>
         public void _Delete()
         {
             Deleted = true;
@@ -104,11 +167,18 @@
 
         [DataMember(Name = "UserFileName")] public string UserFileName { get; private set; }
 
+        /// <summary>
+        /// Assigns the name the file has on the server. LocalFilePath is not touched, so
+        /// RevertToLocalFile can undo this for an attachment made from a local file.
+        /// </summary>
         public void SetServerFileName(string val)
         {
             ServerFileName = val;
         }
 
+        /// <summary>
+        /// Name of the file on the server. While AwaitsUpload is true it still holds the local path.
+        /// </summary>
         [DataMember(Name = "ServerFileName")] public string ServerFileName { get; private set; }
 
         [DataMember(Name = "IsAnswer")] public bool IsAnswer { get; private set; }
